The light around the king ignores everything that should block it. Every frame rays are cast towards the corners of the shadow-casting objects, but their results only feed debug lines, while the mesh on screen stays a full disc that shines straight through walls.

The lit area should end where an obstacle stops the light, with clean shadow edges at corners, and stay round up to the light radius where nothing is in the way. It must be centred on the king and line up with the obstacles in world units, wherever the rays object sits. The per-frame console output of mesh indices should go too.

The present code does two jobs that never meet. The loop in Update casts two rays per sprite vertex, one on each side of it, and finds out whether each hits something. All it does with ray1 and ray2 is pick the end of a debug line. DrawCircle then computes its vertices from lightRadius and an angle alone, with a centre at zero. Nothing that blocks a ray can change the mesh, so the player sees a plain disc.

The information needed for shadows is therefore already half there. A ray just beside a corner hits the obstacle and its twin on the other side slips past it, and that pair is exactly what makes a crisp shadow edge. What is missing is keeping the end points, adding rays for the directions where no corner lies, and turning all of them into one fan.

I could leave the corner rays as debug aids and only shorten the ring of the circle with a raycast per segment. That is the smaller change, but shadow edges would then snap to the nearest segment and jitter as the king walks. The opposite choice, corner rays alone, gives exact edges but no round outline, and no light at all when no corner lies within lightRadius. I use both sets: the ring gives the outline and the corner pairs give the edges.

Both sets need the same treatment, so one method, CastLightRay, takes an angle, casts, draws the debug line and stores the end point. The ring already measures angles with sine for x and cosine for y, which is clockwise from straight up. I keep that convention and get a corner's angle with Atan2 of x and y in that order. A positive turn about Vector3.forward is anticlockwise, so the green ray that used to turn by plus angleOffset becomes vertexAngle minus angleOffset, and the red one becomes plus. The colours keep their sides.

The fan joins neighbouring points, so the points must be in angular order, and corner rays arrive in whatever order the sprites list their vertices. I store the angle of each ray beside its end and sort on that. Recomputing the angle from the end point would be weaker, because a ray that starts inside a collider probably ends at the king itself, where no direction can be recovered. Ascending order under this convention also keeps the triangles wound the way they are now, so the same side of the mesh faces the camera.

Angles need one common range before sorting. The ring starts at 20 and runs past 360, while Atan2 gives values from minus 180 to 180. A corner at (-1, 5) from the king has an angle of about -11.31, so its green ray sits at about -11.41. Left alone it would sort to the front and coincide with nothing in the ring near 348. Mathf.Repeat brings it to about 348.59, and the modulo already in the triangle loop closes the seam between the last point and the first.

Take a king at the origin, lightRadius 10, angleOffset 0.1, the rays object at the king with no rotation and unit scale, and a wall whose left face is at x = 4 from y = -3 to y = 3. With 36 segments one ring step lies at 90 degrees. Today its vertex is (10, 0), well beyond the wall face. With the new lines the ray stops at the face and the vertex is (4, 0).

The corner at (4, 3) is at distance 5, so it passes the radius test, and its angle is about 53.13. The green ray at 53.03 would cross x = 4 at roughly y = 3.01, so it misses the wall and ends near (7.99, 6.01). The red one at 53.23 ends near (4, 2.99). At present those two results become debug lines and nothing else; now they sit between the ring points at 50 and 60 and form the shadow edge. This assumes the collider matches the sprite outline, which probably holds closely enough for platform shapes.

The coordinate space matters once the shape depends on the world. The current vertices are offsets around the local origin of _rays, which is only right if that object sits on the king, unrotated and unscaled. I convert every end point, and the centre, with InverseTransformPoint. Storing the result as a Vector2 drops the depth, so the mesh stays in the plane of the rays object. A consequence is that a scale on that object no longer stretches the light: lightRadius now means the same distance for the mesh as for the raycast, which is what aligning with obstacles requires.

The vertex count now varies from frame to frame, because corners enter and leave the radius. Assigning a shorter vertex array while the old triangle indices are still on the mesh makes Unity complain about indices out of bounds. Clearing _mesh before setting the vertices avoids that. The point list is reused and emptied at the start of each Update, otherwise old rays would pile up in the fan.

The triangle loop wraps each of its three assignments in print. With 200 segments and no corners that is 600 console messages per frame, and two more rays per corner in range would add six more each. The assignments stay and the printing goes. The real added cost is one raycast per segment per frame, which seems acceptable, and segments remains the setting to lower if it proves too heavy.

A test should pin an empty scene first: segments + 1 vertices, all but the last at lightRadius from the king. Next, a wall like the one above should leave no vertex behind its face, and the corner should yield one point on the wall and one on the full radius. Moving the rays object off the king should not move the lit area in world space. Finally, walking away until the corners fall out of range should shrink the mesh without errors. A king standing exactly on a sprite vertex is worth a look too: Atan2 of two zeros is 0, so that pair simply points almost straight up and does no harm.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScrLightAura2D : MonoBehaviour
@@ -12,6 +13,14 @@
     [SerializeField] private GameObject _rays;
     private Mesh _mesh;
 
+    // Final de un ray: angulo en grados (0 = arriba, sentido horario) y posicion local en _rays
+    private struct LightPoint
+    {
+        public float angle;
+        public Vector2 position;
+    }
+    private readonly List<LightPoint> _lightPoints = new List<LightPoint>();
+
     private void Start()
     {
         _kingPos = KingVariables._Character.transform.position;
@@ -24,6 +33,7 @@
     void Update() // controla los ray
     {
         _kingPos = KingVariables._Character.transform.position;
+        _lightPoints.Clear();
         for (int i = 0; i < shadowcastObjects.Length; i++)
         {
             Vector2[] vertices = shadowcastObjects[i].GetComponent<SpriteRenderer>().sprite.vertices; // vertices del sprite
@@ -36,58 +46,52 @@
                 // if can't reach a vertex (bc radius it doesnt touch the vertice) do nothing, else dibuja la ray al vertice /extremo/esquina
                 if (vertextPos.magnitude <= lightRadius)
                 {
-                    // Ray directions a cada vertice o extremo y un poco de offfset
-                    Vector2 dirVertexPos = Quaternion.AngleAxis(angleOffset, Vector3.forward) * vertextPos;
-                    Vector2 dirVertexNeg = Quaternion.AngleAxis(-angleOffset, Vector3.forward) * vertextPos;
-                    RaycastHit2D ray1 = Physics2D.Raycast(_kingPos, dirVertexPos, lightRadius, _mask);
-                    RaycastHit2D ray2 = Physics2D.Raycast(_kingPos, dirVertexNeg, lightRadius, _mask);
-
-                    // No hit: draw the full radius, else draw a line to the hit point
-                    if (ray1.collider == null)
-                    {
-                        Debug.DrawLine(_kingPos, dirVertexPos.normalized* lightRadius + _kingPos, Color.green);
-                    }
-                    else
-                    {
-                        Debug.DrawLine(_kingPos, ray1.point, Color.green);
-                    }
-                    
-                    // No hit: draw the full radius, else draw a line to the hit point
-                    if (ray2.collider == null)
-                    {
-                        Debug.DrawLine(_kingPos, dirVertexNeg.normalized* lightRadius+ _kingPos, Color.red);
-                    }
-                    else
-                    {
-                        Debug.DrawLine(_kingPos, ray2.point, Color.red);
-                    }
+                    // Un ray a cada lado del vertice o extremo, con un poco de offset
+                    float vertexAngle = Mathf.Atan2(vertextPos.x, vertextPos.y) * Mathf.Rad2Deg;
+                    CastLightRay(vertexAngle - angleOffset, Color.green);
+                    CastLightRay(vertexAngle + angleOffset, Color.red);
                     
                 }
             }
         }
-        //Dibuja el radio
-        DrawCircle();
+        //Dibuja la zona iluminada
+        DrawLight();
     }
 
     // use Trigonometry
-    void DrawCircle()
+    void CastLightRay(float angle, Color debugColor)
     {
-        float x, y;
+        angle = Mathf.Repeat(angle, 360f);
+        Vector2 direction = new Vector2(Mathf.Sin(Mathf.Deg2Rad * angle), Mathf.Cos(Mathf.Deg2Rad * angle));
+        RaycastHit2D hit = Physics2D.Raycast(_kingPos, direction, lightRadius, _mask);
+        // No hit: the light reaches the full radius, else it ends at the hit point
+        Vector2 end = hit.collider == null ? _kingPos + direction * lightRadius : hit.point;
+        Debug.DrawLine(_kingPos, end, debugColor);
+        _lightPoints.Add(new LightPoint { angle = angle, position = _rays.transform.InverseTransformPoint(end) });
+    }
+
+    void DrawLight()
+    {
+        // Rays del borde, la luz es redonda donde nada la tapa
         float angle = 20f;
-        
-        // Calculate the vertices
-        Vector3[] vertices = new Vector3[segments + 1];
         for (int i = 0; i < segments; i++)
         {
-            x = Mathf.Sin(Mathf.Deg2Rad * angle) * lightRadius;
-            y = Mathf.Cos(Mathf.Deg2Rad * angle) * lightRadius;
-            vertices[i] = new Vector3(x, y, 0);
+            CastLightRay(angle, Color.yellow);
             angle += (360.0f / (float)segments);
         }
 
-        // A ultima vertice le da el valor de 0
-        vertices[vertices.Length - 1] = Vector3.zero;
-        // Put vertices on mesh.
+        // Calculate the vertices, ordenados por angulo
+        _lightPoints.Sort((a, b) => a.angle.CompareTo(b.angle));
+        Vector3[] vertices = new Vector3[_lightPoints.Count + 1];
+        for (int i = 0; i < _lightPoints.Count; i++)
+        {
+            vertices[i] = _lightPoints[i].position;
+        }
+
+        // La ultima vertice es el centro de la luz (el king)
+        vertices[vertices.Length - 1] = (Vector2)_rays.transform.InverseTransformPoint(_kingPos);
+        // Put vertices on mesh. Clear first, the vertex count changes between frames.
+        _mesh.Clear();
         _mesh.vertices = vertices;
         
         // Calculate the triangles.
@@ -95,9 +99,9 @@
         int triangleIndex = 0;
         for (int i = 0; i < vertices.Length - 1; i++)
         {
-            print(triangles[triangleIndex] = vertices.Length - 1);
-            print(triangles[triangleIndex+1] = i);
-            print(triangles[triangleIndex+2] = (i + 1) % (vertices.Length - 1)); // 0 == 20,0,1  // 1 == 20,1,2 // 2 == 20,2,3
+            triangles[triangleIndex] = vertices.Length - 1;
+            triangles[triangleIndex+1] = i;
+            triangles[triangleIndex+2] = (i + 1) % (vertices.Length - 1); // 0 == 20,0,1  // 1 == 20,1,2 // 2 == 20,2,3
             triangleIndex += 3;
         }
 
